The detector reveals itself for a fixed 3 seconds whenever a wave particle louder than 0.1 reaches it, however loud that wave is. Level designers cannot tune the volume threshold from the inspector. They also cannot make a loud wave show the detector for longer than a barely audible one, so a shout and a whisper look the same.

We want an optional, per-detector way to let the reveal last longer for louder waves, up to a chosen limit, and a configurable threshold. A quieter wave must never cut short a longer reveal that a louder wave already started. Existing detectors must behave exactly as they do now.

Today the reveal logic has two fixed values. `OnTriggerEnter2D` reacts to a collider tagged `WaveParticle` only if `GetParticleVol()` is above the literal 0.1. It stops any running mask coroutines and starts `FadeInAndOutMask` again. That coroutine fades from the current alpha to 1, waits `activeDuration`, a readonly 3 seconds, and then fades to 0 over `fadeDuration`. The particle's volume is read once for the threshold test and then dropped, so the reveal cannot depend on how loud the wave was. The threshold is hard-coded and cannot be changed per detector.

I want detector instances to carry the settings themselves, in the same style as the existing public inspector fields such as `_audioSource` and `spriteRenderers`. I am adding three public fields. `minRevealVolume` defaults to 0.1 and takes the place of the literal. `scaleHoldByVolume` defaults to false and turns the feature on. `maxHoldDuration` defaults to 6 and is the hold given to the loudest waves. Because the defaults reproduce today's numbers, detectors that are built in code keep their current behaviour. The scene setup only assigns the audio source, the clip and the renderers, so these new fields simply keep their initializers.

I am keeping `activeDuration` as the base hold and leaving it readonly. It stays the shortest hold and the value used when scaling is off. That way the 3-second constant still means what it says, and nobody has to set two fields to get the old result.

The mapping from volume to hold goes into one small method, `GetHoldDuration`. When scaling is off it returns `activeDuration`. When scaling is on it interpolates linearly from `activeDuration` at `minRevealVolume` to `maxHoldDuration` at volume 1, using `Mathf.InverseLerp` and `Mathf.Lerp`. `InverseLerp` clamps to 0..1, so anything louder than 1 gets exactly `maxHoldDuration`. The top of the range is 1 because particle volumes are probably normalised to 0..1, which matches the 0.1 threshold. That assumption still has to be checked against the particle code. If it is wrong, the only effect is that the top of the scale is reached sooner.

The endpoints have two edge cases. If a designer sets `maxHoldDuration` below the 3-second base, a plain Lerp would make louder waves hold for less time, which is the opposite of what the option promises. So I take `Mathf.Max(activeDuration, maxHoldDuration)` as the upper end. If `minRevealVolume` is 1 or more, `InverseLerp(minRevealVolume, 1f, vol)` returns 0. Unity returns 0 when both ends are equal, and when the range is inverted every volume that passes the threshold gives a negative ratio that clamps to 0. The hold then stays at `activeDuration` and nothing divides by zero.

`FadeInAndOutMask` gains a `holdDuration` parameter and waits that long instead of `activeDuration`. The caller works out the value because it is the one holding the particle. This also lets the caller compare the new hold with what is still running before it stops the old coroutine. The coroutine is private and only started from this file, so changing its signature affects no other code.

The harder part is the restart. Today every qualifying wave stops the running mask and begins a new one with a full 3-second hold. With fixed holds that is harmless, because the new hold is never shorter than what remains of the old one, except during the old fade-in, where the gap is at most the fade-in time. With scaled holds a problem appears. Suppose a volume-1 wave starts a 6-second reveal and a volume-0.2 wave arrives two seconds later. The new hold would be only about 3.33 seconds, and the detector would vanish earlier than the loud wave deserved.

To stop that, the coroutine records `holdEndTime` as `Time.time + fadeInDuration + holdDuration` when it starts. That is the moment it will begin fading out. When a new wave arrives while `isMasking` is true and scaling is on, the caller raises the new hold to at least `holdEndTime - Time.time`. The replacement coroutine then starts its fade-out no earlier than the old one would have, because its own fade-in only adds time. During the old fade-out phase that difference is negative, so the new wave's own hold wins, which is correct because the detector has to come back.

I apply that `Max` only when `scaleHoldByVolume` is on. With scaling off, a wave arriving 0.1 seconds into a fade-in from alpha 0 would find 3.2 seconds remaining, more than the 3 seconds of `activeDuration`. Taking the max there would stretch today's timing a little. Defaults must stay identical, so the old rule, where each wave resets to exactly `activeDuration`, stays in force unless the option is turned on.

Here is the worked example with defaults: a particle at volume 0.5 passes the strict `> 0.1` test and gets a 3-second hold, both before and after the change, and a particle at exactly 0.1 still reveals nothing. With scaling on and `maxHoldDuration` at 6, volume 0.55 gives t = 0.5 and a 4.5-second hold, volume 0.2 gives about 3.33 seconds, and volume 1 or more gives 6. For the loud-then-quiet case, a volume-1 wave at time t0 from alpha 0 sets `holdEndTime` to t0 + 6.3. A volume-0.2 wave at t0 + 2 finds 4.3 seconds remaining and uses 4.3 rather than 3.33. Its fade-in from alpha 1 takes 0 seconds, so the fade-out still begins at t0 + 6.3.

The threshold test keeps its strict comparison, now against `minRevealVolume`. I read the volume into a local once the tag matches, which keeps the evaluation order of the old `&&` expression. The particle component is fetched only for colliders tagged `WaveParticle`, as before. The `StopCoroutine` calls and the `isMasking` guard around them stay as they are. The `BossNull` branch and `FadeOutAndDisable` stay unchanged. That path clears `isMasking`, so a stale `holdEndTime` is never consulted after it.

I am also updating the class summary and the comment above the wave branch. The comment currently promises that every wave resets "the 3 second hold", which is only true with scaling off. The hold comment inside the coroutine and the fields get short Korean comments to match the file's existing ones, and tooltips go on the new public fields so the inspector explains them.

A test should check four things. With default fields, every particle above 0.1 produces a 3-second hold whatever its volume. With scaling on and a limit of 6, `GetHoldDuration` gives 3, 4.5 and 6 for volumes 0.1, 0.55 and 1.5. A `maxHoldDuration` below 3 never shortens the hold. A quiet wave arriving during a louder hold leaves the fade-out time where it was. The level tests already gather every `DetectorItem`, so they could also check that the defaults on each detector are unchanged.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Detector that loops its clip while the player stands in its trigger. It also fades its sprites
-/// in when a loud enough wave particle reaches it.
+/// in when a wave particle louder than minRevealVolume reaches it. When scaleHoldByVolume is on,
+/// louder particles keep the sprites visible longer, up to maxHoldDuration.
 /// </summary>
 public class DetectorItem : WavableObject
 {
     public AudioSource _audioSource;
     public AudioClip _audioClip;
     public SpriteRenderer[] spriteRenderers; // SpriteRenderer 배열
+
+    // 파티클 볼륨에 따른 마스킹 옵션
+    [Tooltip("Wave particles reveal the detector only when their volume is strictly above this value.")]
+    public float minRevealVolume = 0.1f;
+    [Tooltip("When on, louder wave particles keep the detector visible longer, up to maxHoldDuration.")]
+    public bool scaleHoldByVolume = false;
+    [Tooltip("Hold time in seconds for a particle at volume 1 or louder when scaleHoldByVolume is on. Values below the base 3 second hold are treated as 3.")]
+    public float maxHoldDuration = 6f;
+
     private readonly float fadeDuration = 0.3f;
     private readonly float activeDuration = 3f;
 
@@ -18,6 +28,7 @@
     bool isMasking; // 마스킹 중인지 체크
     Coroutine maskCoroutine; // 마스킹 코루틴
     Coroutine fadeCoroutine; // 마스킹 중 실행되는 페이드 코루틴
+    float holdEndTime; // 현재 마스킹의 유지 구간이 끝나는 시각 (페이드 아웃 시작 시각)
 
     void Start()
     {
@@ -46,16 +57,29 @@
             MakeNoise();
         }
 
-        // Only particles with volume above 0.1 reveal the detector. Restarting the mask coroutine
-        // makes each new wave reset the 3 second hold.
-        if (collision.gameObject.CompareTag("WaveParticle") && collision.gameObject.GetComponent<WaveParticle>().GetParticleVol() > 0.1f)
-        {
-            if (isMasking)
+        // Only particles with volume above minRevealVolume reveal the detector. Restarting the mask
+        // coroutine makes each new wave start a fresh hold. With scaleHoldByVolume off every hold
+        // lasts activeDuration, so each wave resets the 3 second hold. With it on, the hold grows
+        // with the particle's volume, and a quieter wave never cuts short a longer hold that a
+        // louder one already started.
+        if (collision.gameObject.CompareTag("WaveParticle"))
+        {
+            float particleVol = collision.gameObject.GetComponent<WaveParticle>().GetParticleVol();
+            if (particleVol > minRevealVolume)
             {
-                StopCoroutine(maskCoroutine); // 기존 코루틴 중지
-                StopCoroutine(fadeCoroutine);
+                float holdDuration = GetHoldDuration(particleVol);
+                if (isMasking)
+                {
+                    if (scaleHoldByVolume)
+                    {
+                        // 남은 유지 시간보다 짧아지지 않도록 보정
+                        holdDuration = Mathf.Max(holdDuration, holdEndTime - Time.time);
+                    }
+                    StopCoroutine(maskCoroutine); // 기존 코루틴 중지
+                    StopCoroutine(fadeCoroutine);
+                }
+                maskCoroutine = StartCoroutine(FadeInAndOutMask(holdDuration));
             }
-            maskCoroutine = StartCoroutine(FadeInAndOutMask());
         }
 
         if (collision.gameObject.CompareTag("BossNull"))
@@ -84,6 +108,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns how long the detector stays fully visible after a wave particle of the given
+    /// volume reveals it. Without scaleHoldByVolume this is always activeDuration. With it, the
+    /// hold rises linearly from activeDuration at minRevealVolume to maxHoldDuration at volume 1,
+    /// and louder particles are clamped to maxHoldDuration.
+    /// </summary>
+    private float GetHoldDuration(float particleVol)
+    {
+        if (!scaleHoldByVolume)
+        {
+            return activeDuration;
+        }
+
+        // maxHoldDuration이 기본 유지 시간보다 작으면 기본값 사용
+        float longestHold = Mathf.Max(activeDuration, maxHoldDuration);
+        float t = Mathf.InverseLerp(minRevealVolume, 1f, particleVol);
+        return Mathf.Lerp(activeDuration, longestHold, t);
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
@@ -110,7 +153,7 @@
         }
     }
 
-    IEnumerator FadeInAndOutMask()
+    IEnumerator FadeInAndOutMask(float holdDuration)
     {
         isMasking = true; // 마스킹 중임을 표시
 
@@ -121,11 +164,14 @@
         // = 0.15 s. At alpha 1 the duration is 0.
         float fadeInDuration = fadeDuration * (1f - startAlpha); // 현재 알파값에 따라 Fade Duration 조정
 
+        // 페이드 인을 포함한 유지 구간이 끝나는 시각 기록
+        holdEndTime = Time.time + fadeInDuration + holdDuration;
+
         // 현재 알파값에서 1로 페이드 인
         yield return fadeCoroutine = StartCoroutine(Fade(startAlpha, 1f, fadeInDuration));
 
-        // 일정 시간 유지
-        yield return new WaitForSeconds(activeDuration);
+        // 일정 시간 유지 (파티클 볼륨에 따라 달라질 수 있음)
+        yield return new WaitForSeconds(holdDuration);
 
         // 1에서 0으로 페이드 아웃
         yield return fadeCoroutine = StartCoroutine(Fade(1f, 0f, fadeDuration));
